The main menu decides which screen is showing by reading back the `enabled` flags of its textures, and it checks every button against the same mouse release in one frame. A release that opens or closes a dialog can therefore also trigger a button that only became visible during that frame. The donation button also stays clickable behind the options and credits dialogs. Only the screen that is actually showing should react to a release, and only one button per release. The Android back key should also close the open options or credits dialog, the same way their close buttons do.

Right now `Update` is a flat run of independent `if` blocks. Each block calls `Input.GetMouseButtonUp(0)`, hit-tests one `GUITexture` and checks that texture's `enabled` flag. The blocks run in a fixed order: start, donation, options button, then each option toggle, then close, then the credits button, then the credits quit button. Several blocks change visibility as a side effect. The options button calls `HideBaseGUI(true)` and `HideOptionsGUI(false,false)`. The close button calls `HideBaseGUI(false)` and `HideOptionsGUI(true,true)`. The credits blocks flip `CreditsDialog.texture.enabled`. Because every later block in the same frame reads the flags those earlier blocks just wrote, one mouse release can pass through several screens.

Here are two concrete cases, assuming the layouts overlap. Suppose the options button sits where the sound effects toggle appears. One release first opens the dialog. Then, later in the same frame, `OptionsDialog.soundFx.enabled` is now true and the hit test passes. `Toggle` turns `soundFxState` from 1 to 0 and writes 0 to `settings_sound_effects`. The player opened a dialog and silently lost sound. The second case: the options close button overlaps the credits button. The close block runs `HideBaseGUI(false)`. The credits block then sees `CreditsDialog.texture.enabled` false and the credits button enabled and hit, so the credits dialog opens on the same release.

The donation button has its own gap. `HideBaseGUI` deliberately leaves `DonationButton` alone. Its block only checks the button's own `enabled` flag, so a release over it opens the store link even while the options or credits dialog covers the screen.

The credits blocks are awkward as well. They use `CreditsDialog.texture.enabled` as a stand-in for "the credits screen is open". The header comment even states that the enabled flags double as the record of which screen is showing. There is also no handling of the back key at all. On Android the hardware back button arrives as `KeyCode.Escape`, and today pressing it on an open dialog does nothing.

The root cause is that there is no single notion of the current screen. I want one private field, `currentScreen`, of a small private enum with `Base`, `Options` and `Credits`. One method, `ShowScreen`, will set that field and then make the textures match it. `Update` will read the field once at the top, after the release is detected, and hand the release to that screen's handler. Each handler returns at the first hit. Any visibility change a handler makes therefore only affects the next frame. For the two examples above, the new code opens the options dialog and leaves `settings_sound_effects` at 1, and it closes options without opening credits.

I considered a smaller alternative: keep the flat structure and add `currentScreen ==` guards to each block. That still lets a block that changes `currentScreen` hand the release to a later block in the same frame, unless I capture the screen at the top. Once the screen is captured, splitting by screen is the clearer shape. Another option is to copy the visibility changes into a "pending" state applied at the end of the frame. That is more machinery than a three-state menu needs.

`ShowScreen` reproduces what the old transitions did. For `Base` it calls `HideBaseGUI(false)` and `HideOptionsGUI(true,true)` and disables both credits textures. For `Options` it calls `HideBaseGUI(true)`, then `HideOptionsGUI(false,false)`, then `RefreshStats`. That ordering still matters, because `HideOptionsGUI(false,false)` turns every active marker on. For `Credits` it hides the base buttons and options and enables the credits textures. `Start` used to disable the credits textures behind null checks, hide options and show the base buttons. It now calls `ShowScreen(MenuScreen.Base)`, which keeps those null checks on the credits textures.

Hit-testing becomes a helper, `IsHit`, that checks for null, checks `enabled`, and then calls `HitTest` on the pointer. The base buttons used exactly those three checks. The option buttons additionally required `OptionsDialog.x.texture!=null`, meaning an image had to be assigned. I keep that requirement with `IsOptionHit`, so a button without an image still does not react. The null checks on the `BaseButton` wrappers stay where they were.

The close path moves into `CloseOptions`, so the close button and the back key share it. It keeps the existing comparison of `shadowState` and `aaState` against `qualityShadowState` and `qualityAaState`. It still calls `LevelProps.setLoadString("MainMenu")` and loads "loader" when either value changed. Afterwards it still restores the base screen, as the old code did, and the comment saying so stays true. Toggling shadow twice still makes the values equal again and skips the reload. `GoBack` calls `CloseOptions` on the options screen and `ShowScreen(MenuScreen.Base)` on credits. On the base screen it does nothing, so the back key does not quit the application and does not change anything the base buttons do. When the back key is pressed, `Update` returns before looking at the mouse, so a back press and a release in the same frame do not both act.

The donation block keeps its comment and its `switch` on `useBackLink` exactly as they are, at the same indentation. It just sits in the base-screen part of `Update` and now ends with a `return`. The start button block likewise keeps its `comes_from` write and its `SelectMenu` load. The order within the base screen stays start, donation, options, credits, so when two base buttons overlap, the one that was checked first still wins. The difference is that the later one no longer fires too.

The sound menu music toggle still sets `menuMusicController.initCheck = true` after flipping its state. Every option toggle still calls `RefreshStats` after `Toggle`, so the markers update on the same frame. The public fields, the `BaseButton` and `Options` classes, and the `version` label are untouched. Code that builds the menu by adding the component and assigning `version`, `MusicNode` and the start button's texture and caption keeps compiling and behaves the same.

Two comments change with this. The header comment says the enabled flags record which screen is showing, and that becomes false, so I rewrite that sentence to describe the field, `ShowScreen`, the one-screen routing and the back key. The old comment in the options-button block about `RefreshStats` running after `HideOptionsGUI(false,false)` moves into `ShowScreen` along with the code it explains. The doc comment on `HideBaseGUI` says `DonationButton` is not touched, and that is still true.

One edge case: the field defaults to `Base`, and `Start` sets it again explicitly through `ShowScreen`, so a frame before `Start` cannot route anywhere odd. Another: while a reload to "loader" is pending, `CloseOptions` has already moved to `Base`. A second back press in that frame window therefore does nothing, instead of requesting a second load.

A test should pin down the following. A release over the options button with a toggle placed under it opens the dialog and leaves the toggle's pref unchanged. A release over a close button overlapping the credits button leaves the credits textures disabled. A release over the donation button while options is open opens no URL. Escape on options with a changed `settings_shadow` requests the loader, while Escape on options with no quality change just returns to the base buttons with all option markers hidden. Escape on credits shows the base buttons again, and Escape on the base screen changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Start fills in missing settings with defaults, hides the options and
  * credits dialogs, writes the version label and copies each stored setting into a 0/1 state field.
- * Update polls mouse releases over enabled GUITextures and switches between the base buttons, the
- * options dialog and the credits dialog by enabling and disabling textures, so those enabled flags
- * also record which screen is showing. Each option click flips its state field and its PlayerPrefs
+ * The screen that is showing (base buttons, options dialog or credits dialog) is kept in one field;
+ * ShowScreen switches it and enables and disables the textures to match. Update hands each mouse
+ * release to the showing screen only, where the first enabled GUITexture hit reacts, and the back
+ * key (Escape) closes an open dialog. Each option click flips its state field and its PlayerPrefs
  * key together through Toggle, then RefreshStats redraws the active markers. Closing options after
  * a shadow or anti-aliasing change reloads through the "loader" scene, since LoadingController
  * sets the quality level from those two keys.
@@ -77,6 +78,13 @@
 	/// </summary>
 	private 	int shadowState = 0;
 	private 	int aaState = 0;
+
+	/// <summary>
+	/// The screen that is showing. Update routes each release and back press by it, so which screen
+	/// is open no longer has to be read back from the enabled flags of the textures.
+	/// </summary>
+	private enum MenuScreen { Base, Options, Credits }
+	private 	MenuScreen currentScreen = MenuScreen.Base;
 	
 	public GameObject MusicNode;
 	private ContinuousMusicController menuMusicController;
@@ -120,15 +128,8 @@
 			PlayerPrefs.SetInt("CallHelpState",0);
 		}
 
-		// Setup GUI Visibilty
-		if(CreditsDialog.texture!=null)
-			CreditsDialog.texture.enabled = false;
-		if(CreditsDialogQuit.texture!=null)
-			CreditsDialogQuit.texture.enabled = false;
-
-		// Hides the whole options dialog, both buttons and markers, and shows the base buttons.
-		HideOptionsGUI(true,true);
-		HideBaseGUI(false);
+		// Setup GUI Visibilty: start on the base buttons with the options and credits dialogs hidden.
+		ShowScreen(MenuScreen.Base);
 
 		// write version label
 		string suffix = string.Empty;
@@ -164,12 +165,34 @@
 	}
 
 	void Update(){
+		// The back key (Escape on Android and in the editor) leaves an open dialog; on the base
+		// buttons it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+			return;
+		}
+		if(!Input.GetMouseButtonUp(0)){
+			return;
+		}
+		// A release goes only to the screen that was showing when it happened, and every handler
+		// stops at the first hit, so a screen opened or closed by this release cannot take it too.
+		Vector3 pointer = Input.mousePosition;
+		if(currentScreen == MenuScreen.Options){
+			HandleOptionsClick(pointer);
+			return;
+		}
+		if(currentScreen == MenuScreen.Credits){
+			HandleCreditsClick(pointer);
+			return;
+		}
+
 		// base Buttons actions
-		if(Input.GetMouseButtonUp(0) && StartButton!=null && StartButton.texture != null && StartButton.texture.HitTest(Input.mousePosition) && StartButton.texture.enabled){
+		if(StartButton!=null && IsHit(StartButton.texture, pointer)){
 			PlayerPrefs.SetInt("comes_from",1);
 			Application.LoadLevel("SelectMenu");
-		}
-		if(Input.GetMouseButtonUp(0) && DonationButton!=null && DonationButton.texture != null && DonationButton.texture.HitTest(Input.mousePosition) && DonationButton.texture.enabled){
+			return;
+		}
+		if(DonationButton!=null && IsHit(DonationButton.texture, pointer)){
 			// Opens the link chosen by useBackLink, the same choice LoadingController uses for its
 			// ad; the default case matches the website choice.
 			switch (useBackLink){
@@ -186,84 +209,120 @@
 					Application.OpenURL("http://www.examplegames.example");
 					break;
 			}
-
+			return;
 		}
 
 		// Options Dialog GUITexture Actions
 		// open options dialog
-		if (Input.GetMouseButtonUp(0) && OptionsButton!=null && OptionsButton.texture!=null && OptionsButton.texture.HitTest(Input.mousePosition) && OptionsButton.texture.enabled) {
-			// HideOptionsGUI(false,false) turns every active marker on, so RefreshStats must run
-			// after it to hide the markers whose setting is 0.
-			HideBaseGUI(true);
-			HideOptionsGUI(false,false);
-			RefreshStats();
-		}
+		if (OptionsButton!=null && IsHit(OptionsButton.texture, pointer)) {
+			ShowScreen(MenuScreen.Options);
+			return;
+		}
+		// CREDITS DIALOG
+		if (CreditsButton!=null && IsHit(CreditsButton.texture, pointer)) {
+			ShowScreen(MenuScreen.Credits);
+		}
+	}
+
+	/// <summary>
+	/// Handles one release on the options screen; only the first option button hit reacts.
+	/// </summary>
+	void HandleOptionsClick(Vector3 pointer){
 		// GUITexture <settings_sound_effects> 
-		if (Input.GetMouseButtonUp(0) && OptionsDialog.soundFx!=null && OptionsDialog.soundFx.texture!=null && OptionsDialog.soundFx.HitTest(Input.mousePosition) && OptionsDialog.soundFx.enabled) {
+		if (IsOptionHit(OptionsDialog.soundFx, pointer)) {
 			Toggle(ref soundFxState,"settings_sound_effects");
 			RefreshStats();
+			return;
 		}
 		// GUITexture  <settings_sound_music> 
-		if (Input.GetMouseButtonUp(0) && OptionsDialog.soundMusicTrack!=null && OptionsDialog.soundMusicTrack.texture!=null && OptionsDialog.soundMusicTrack.HitTest(Input.mousePosition) && OptionsDialog.soundMusicTrack.enabled) {
+		if (IsOptionHit(OptionsDialog.soundMusicTrack, pointer)) {
 			Toggle(ref soundMusicTrackState,"settings_sound_music");
 			RefreshStats();
+			return;
 		}
 		// GUITexture <settings_sound_music_menu> 
-		if (Input.GetMouseButtonUp(0) && OptionsDialog.soundMusicMenu!=null && OptionsDialog.soundMusicMenu.texture!=null && OptionsDialog.soundMusicMenu.HitTest(Input.mousePosition) && OptionsDialog.soundMusicMenu.enabled) {
+		if (IsOptionHit(OptionsDialog.soundMusicMenu, pointer)) {
 			Toggle(ref soundMusicMenuState,"settings_sound_music_menu");
 			menuMusicController.initCheck = true;
 			RefreshStats();
+			return;
 		}
 		// GUITexture <settings_shadow> 
-		if (Input.GetMouseButtonUp(0) && OptionsDialog.shadow!=null && OptionsDialog.shadow.texture!=null && OptionsDialog.shadow.HitTest(Input.mousePosition) && OptionsDialog.shadow.enabled) {
+		if (IsOptionHit(OptionsDialog.shadow, pointer)) {
 			Toggle(ref qualityShadowState,"settings_shadow");
 			RefreshStats();
+			return;
 		}
 		// GUITexture  <settings_aa> 
-		if (Input.GetMouseButtonUp(0) && OptionsDialog.aa!=null && OptionsDialog.aa.texture!=null && OptionsDialog.aa.HitTest(Input.mousePosition) && OptionsDialog.aa.enabled) {
+		if (IsOptionHit(OptionsDialog.aa, pointer)) {
 			Toggle(ref qualityAaState,"settings_aa");
 			RefreshStats();
+			return;
 		}
 		// GUITexture  <settings_gameplay_ghost> 
-		if (Input.GetMouseButtonUp(0) && OptionsDialog.ghost!=null && OptionsDialog.ghost.texture!=null && OptionsDialog.ghost.HitTest(Input.mousePosition) && OptionsDialog.ghost.enabled) {
+		if (IsOptionHit(OptionsDialog.ghost, pointer)) {
 			Toggle(ref ghostState,"settings_gameplay_ghost");
 			RefreshStats();
+			return;
 		}
 		// GUITexture  <settings_gameplay_trail> 
-		if (Input.GetMouseButtonUp(0) && OptionsDialog.trail!=null && OptionsDialog.trail.texture!=null && OptionsDialog.trail.HitTest(Input.mousePosition) && OptionsDialog.trail.enabled) {
+		if (IsOptionHit(OptionsDialog.trail, pointer)) {
 			Toggle(ref trailState,"settings_gameplay_trail");
 			RefreshStats();
+			return;
 		}
 		// CLOSE DIALOG
-		if (Input.GetMouseButtonUp(0) && OptionsDialog.close!=null && OptionsDialog.close.texture!=null && OptionsDialog.close.HitTest(Input.mousePosition) && OptionsDialog.close.enabled) {
-
-			// A changed shadow or aa setting reloads through the loader scene so the quality level
-			// is applied again; toggling a value twice makes it equal to the snapshot and skips
-			// the reload.
-			if(shadowState!=qualityShadowState || aaState!=qualityAaState){
-
-				LevelProps.setLoadString("MainMenu");
-				Application.LoadLevel("loader");
-			}
-
-			// Restores the base buttons and hides the whole dialog; these lines also run when a
-			// reload was just requested.
-			HideBaseGUI(false);
-			HideOptionsGUI(true,true);
-		}
-
-		// CREDITS DIALOG
-		if (CreditsDialog.texture.enabled!=true && Input.GetMouseButtonUp(0) && CreditsButton!=null && CreditsButton.texture!=null && CreditsButton.texture.HitTest(Input.mousePosition) && CreditsButton.texture.enabled) {
-			HideBaseGUI(true);
-			CreditsDialog.texture.enabled = true;
-			CreditsDialogQuit.texture.enabled = true;
-		}
+		if (IsOptionHit(OptionsDialog.close, pointer)) {
+			CloseOptions();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the options screen, from the close button or the back key.
+	/// </summary>
+	void CloseOptions(){
+		// A changed shadow or aa setting reloads through the loader scene so the quality level
+		// is applied again; toggling a value twice makes it equal to the snapshot and skips
+		// the reload.
+		if(shadowState!=qualityShadowState || aaState!=qualityAaState){
+			LevelProps.setLoadString("MainMenu");
+			Application.LoadLevel("loader");
+		}
+		// Restores the base buttons and hides the whole dialog; this also runs when a reload was
+		// just requested.
+		ShowScreen(MenuScreen.Base);
+	}
+
+	/// <summary>
+	/// Handles one release on the credits screen.
+	/// </summary>
+	void HandleCreditsClick(Vector3 pointer){
 		// CREDITS DIALOG CLOSE
-		if (CreditsDialog.texture.enabled==true && Input.GetMouseButtonUp(0) && CreditsDialogQuit!=null && CreditsDialogQuit.texture!=null && CreditsDialogQuit.texture.HitTest(Input.mousePosition) && CreditsDialogQuit.texture.enabled) {
-			CreditsDialog.texture.enabled = false;
-			CreditsDialogQuit.texture.enabled = false;
-			HideBaseGUI(false);
-		}
+		if (CreditsDialogQuit!=null && IsHit(CreditsDialogQuit.texture, pointer)) {
+			ShowScreen(MenuScreen.Base);
+		}
+	}
+
+	/// <summary>
+	/// Back key: closes the options or credits dialog the way their close buttons do.
+	/// </summary>
+	void GoBack(){
+		switch (currentScreen){
+			case MenuScreen.Options:
+				CloseOptions();
+				break;
+			case MenuScreen.Credits:
+				ShowScreen(MenuScreen.Base);
+				break;
+		}
+	}
+
+	bool IsHit(GUITexture button, Vector3 pointer){
+		return button!=null && button.enabled && button.HitTest(pointer);
+	}
+	bool IsOptionHit(GUITexture button, Vector3 pointer){
+		// Option buttons also need an image assigned before they react.
+		return IsHit(button, pointer) && button.texture!=null;
 	}
 	
 	void Toggle(ref int keyValue,string keyString){
@@ -284,6 +343,25 @@
 		OptionsDialog.trailActive.enabled = (trailState==1);
 	}
 	/// <summary>
+	/// Makes the given screen the showing one and enables exactly its textures.
+	/// </summary>
+	void ShowScreen(MenuScreen screen){
+		currentScreen = screen;
+		HideBaseGUI(screen != MenuScreen.Base);
+		if(screen == MenuScreen.Options){
+			// HideOptionsGUI(false,false) turns every active marker on, so RefreshStats must run
+			// after it to hide the markers whose setting is 0.
+			HideOptionsGUI(false,false);
+			RefreshStats();
+		}else{
+			HideOptionsGUI(true,true);
+		}
+		if(CreditsDialog.texture!=null)
+			CreditsDialog.texture.enabled = (screen == MenuScreen.Credits);
+		if(CreditsDialogQuit.texture!=null)
+			CreditsDialogQuit.texture.enabled = (screen == MenuScreen.Credits);
+	}
+	/// <summary>
 	/// Shows or hides the start, options and credits buttons together with their captions;
 	/// DonationButton is not touched.
 	/// </summary>
